Characters with the same number of points get different place badges in the in-game ranking row. At the start of a round, when everyone has 0 points, the avatars show 1st, 2nd, 3rd and 4th purely by player number. When a trailing character catches up and ties, the badges stay as they were. A tie should show the same place for every tied character, the best place among them. Without that, the HUD announces a leader who is not ahead. The order of avatars along the row, their sizes and getRankPercent should stay as they are.

Today the badge sprite is set inside displace. It takes the sorted index it receives and names the sprite "ranking_" plus rankPts.Length minus that index. So the badge comes straight from the character's position in the sorted list. That list is sorted ascending by points. On equal points compareChars falls back to a negated player comparison, which puts player 1 after player 2. Two tied characters therefore always end up at two different indices and get two different badge numbers, even though neither is ahead.

The second half of the problem is when displace runs. In update it is only called for a character whose currentRanking differs from its new index, or when instant is set. Suppose two players are at 3 and 5 points, indices 0 and 1. The one at index 0 gets to 5 and the tiebreak keeps it at index 0. Nothing changes rank, so displace never runs. Even with a correct place rule, the badges would stay at "ranking_2" and "ranking_1". The place of a character can change while its index does not, so the badge cannot be tied to the tween.

I keep the sort and the tiebreak as they are. They decide the slot positions, which avatar is drawn large in the leader slot, and what getRankPercent returns. Something elsewhere in the program may read getRankPercent as a strict order. One scenario receives two players, calls start and expects a fixed percent for player 1. Changing the comparer to treat ties as equal would also make the order among ties depend on List.Sort, which is unstable. Only the badge should express the tie.

So the badge gets its own place number, computed in the same loop that already walks from the last index down. It starts at 1 for the last index. It only drops when a character's points differ from those of the character just above it. At that point it becomes rankPts.Length minus the index, the same formula displace uses now. Without ties the numbers match today's badges exactly. Take points 3, 5, 5 from index 0 to index 2. Today the badges are "ranking_3", "ranking_2", "ranking_1". With the place rule, index 2 gets place 1, index 1 keeps 1 because it also has 5, and index 0 has 3, so it gets 3 minus 0, which is 3. The two tied characters both show "ranking_1", and the third shows "ranking_3", the usual competition ranking. At the start, with two players both on 0, both show "ranking_1" instead of 1 and 2.

To keep the badge current without a FindChild, GetComponent and sprite-name lookup for every avatar on every frame, I remember the place each character is showing in a dictionary keyed by MainChar. The sprite is only set when the place differs from the remembered one, when the character has none yet, or on an instant pass. The sprite lookup moves out of displace into a small method that takes the place. displace is left with only the tweens, and its existing comment about sprite names moves with that code and is reworded for places. The instant pass from start still sets every badge, so the comment there about setting each ranking sprite stays true.

clean resets the pairings. It has to reset this dictionary as well. Otherwise a MainChar from a previous round could keep a stale entry and skip its first badge update in a later round. Its summary now also says it clears the places shown. The compareChars tiebreak comment stays true, because it speaks about the order in the list, which does not change.

One edge case is the leader slot. With a tie at the top, only the character at the last index is drawn at full scale, even though both show "ranking_1". I accept that, since the task keeps sizes and positions unchanged. Another is a single character: the loop sets place 1 and never compares. rankPts.Length matches mainChars.Count after start, so the formula stays in range as it does today.

A test should pin down a few things. Two players on equal points both carry the "ranking_1" sprite after start. With 3, 5 and 5 points the badges read 1, 1 and 3. A character that ties the leader without changing index gets its badge refreshed on the next update. getRankPercent keeps its present values for tied players.

@@ -20,6 +20,11 @@
 	float avatarWidth;
 
 	Dictionary<MainChar, GameObject> avatars = new Dictionary<MainChar, GameObject>();
+
+	/// <summary>
+	/// Place each avatar's ranking sprite currently shows; tied characters share one place.
+	/// </summary>
+	Dictionary<MainChar, int> shownPlaces = new Dictionary<MainChar, int>();
 
 	public List<MainChar> mainChars = new List<MainChar>();
 
@@ -108,13 +113,27 @@
 		
 		int maximumPoints = 0;
 		int i = mainChars.Count;
+		// Place shown on the ranking sprite. It only drops when the points differ from the
+		// character above, so tied characters share the best place among them: with points
+		// 3, 5, 5 from first to last index, both on 5 show "ranking_1" and the other "ranking_3".
+		int place = 1;
 		while( --i > -1 ){
 			var mainChar = mainChars[i];
 			maximumPoints = Mathf.Max( maximumPoints, mainChar.points );
+			if( i < mainChars.Count-1 && mainChar.points != mainChars[i+1].points ){
+				place = rankPts.Length - i;
+			}
 			// Only avatars whose rank changed tween, unless instant.
 			if( mainChar.currentRanking != i || instant ){
 				mainChar.currentRanking = i;
 				displace( avatars[mainChar], i, instant );
+			}
+			// The place can change without the rank changing, e.g. when a lower character
+			// catches up and ties, so the sprite is checked for every character.
+			int shownPlace;
+			if( instant || !shownPlaces.TryGetValue( mainChar, out shownPlace ) || shownPlace != place ){
+				shownPlaces[mainChar] = place;
+				showPlace( avatars[mainChar], place );
 			}
 		}
 		// Width is 4 + 288.5 × the capped fraction; for example, 25 of 50 points gives 148.25.
@@ -137,18 +156,21 @@
 	}
 
 	/// <summary>
-	/// Clears only the pairings; rankPts and avatarWidth keep their values.
+	/// Clears only the pairings and the places shown; rankPts and avatarWidth keep their values.
 	/// </summary>
 	public void clean(){
 		avatars = new Dictionary<MainChar, GameObject>();
 		mainChars = new List<MainChar>();
+		shownPlaces = new Dictionary<MainChar, int>();
+	}
+
+	void showPlace( GameObject gameObject, int place ){
+		tk2dSprite ranking = gameObject.transform.FindChild( "ranking" ).GetComponent<tk2dSprite>();
+		// Place 1 shows "ranking_1"; without ties index 0 shows "ranking_" plus the slot count.
+		ranking.spriteId = ranking.GetSpriteIdByName( "ranking_"+place );
 	}
 
     void displace( GameObject gameObject, int i, bool instant ){
-
-		tk2dSprite ranking = gameObject.transform.FindChild( "ranking" ).GetComponent<tk2dSprite>();
-		// The leader shows "ranking_1", and index 0 shows "ranking_" plus the slot count.
-		ranking.spriteId = ranking.GetSpriteIdByName( "ranking_"+(rankPts.Length-i) );
 
     	// An instant move still tweens, over 0.01, to the same target.
     	if( instant ){
